The desktop tests exercise the runtime prerequisite only when it fails, is declined, is cancelled or needs a restart. Nothing checks the ordinary success path. An accepted runtime check should let the installer run its session and complete. A prerequisite install that reports Installed should close its dialog through Completed with true. Without these cases, a regression on the most common path would go unnoticed.

The pause test ends with a second installer model whose runtime delegate returns false. It asserts that the session, which throws "must not run", is never reached and that the state falls back to Ready. Every other installer model in the file passes no runtime, so the check defaults to none. That leaves one branch untested: a runtime check that returns true and must hand control on to the session. If RunAsync treated any supplied runtime check as a reason to stop, or skipped the session after an accepting check, all current tests would still pass.

The prerequisite dialog test has the same gap. It covers a cancel during Downloading, with Completed reporting false. It covers RestartRequired, with its message, continue text, close text and disabled primary command. It covers a RuntimeSetupException turning into a retry. The plain RuntimeInstallResult.Installed outcome, the one most users see, is never observed. The scripted install in the first case does return Installed, but only after a delay that is always cancelled.

I add one case to each test rather than writing new test methods. The accepted runtime sits naturally next to the declined one, and the successful install sits next to the restart and failure results. Both cases reuse the helpers already in place: the Model builder with its runtime parameter, and ScriptedRuntime with a delegate returning Task.FromResult. For the accepted runtime I count both the check calls and the session calls. One start should give one check and one session, ending in InstallerState.Completed. Today that expectation is not enforced, so an accepting check that wrongly ends in Ready would go unnoticed. With the new case it fails the test. I do not assert on launches or shortcuts there, because the earlier model in the same test has already completed and added to those shared lists. The counts express the intent without relying on that.

For the dialog, I subscribe a fresh list to Completed on a new model and await StartAsync. I expect exactly [true]. That is the counterpart to the [false] the cancel path already asserts, and it probably matches how the dialog signals that setup may continue. I deliberately keep the scripted install from reporting progress. Progress callbacks may be posted asynchronously and could land after the assertion, which would make the case flaky. The current Completed list in the first dialog case is left untouched, and I add no assertions on messages here.

The end result is that both the installer flow and the prerequisite dialog are pinned on their success outcome as well as their failure and cancel outcomes. No existing check is loosened.

@@ -135,6 +135,13 @@
         var declined = Model((_, _, _, _) => throw new InvalidOperationException("must not run"), runtime: _ => Task.FromResult(false));
         await declined.StartAsync();
         Assert.Equal(InstallerState.Ready, declined.State);
+
+        // The runtime check accepts, so the run continues into the session as it would without a
+        // check, and one start runs the check and the session exactly once each.
+        int checks = 0, sessions = 0;
+        var accepted = Model((_, _, _, _) => { sessions++; return Task.CompletedTask; }, runtime: _ => { checks++; return Task.FromResult(true); });
+        await accepted.StartAsync();
+        Assert.Equal((InstallerState.Completed, 1, 1), (accepted.State, checks, sessions));
     }
 
     [Fact]
@@ -240,5 +247,13 @@
         await failed.StartAsync();
         // A setup exception's key becomes the message, and the primary button offers retry.
         Assert.Equal((En("runtimeUntrusted"), En("retry"), true), (failed.Message, failed.PrimaryText, failed.HasStatus));
+
+        var installed = new RuntimePrerequisiteViewModel(new ScriptedRuntime((_, _) => Task.FromResult(RuntimeInstallResult.Installed)), new LocalizationService("en"));
+        var outcomes = new List<bool>();
+        installed.Completed += outcomes.Add;
+        await installed.StartAsync();
+        // A successful install closes the dialog through the Completed event, which reports true
+        // exactly once.
+        Assert.Equal([true], outcomes);
     }
 }
